Setting the laser capabilities by name on an ONU info extension that does not yet carry them is silently lost: the value is stored but never packed. A value set this way should count as present, so the edit reaches the packed message. Removing the optional field afterwards must still be possible.

LaserCaps is the one optional field here, and its presence lives in a separate flag, HasLaserCaps, which decides whether Pack writes the trailing byte and whether GetSpecificByteLength counts it. The descriptor's SetValue only assigns parent.LaserCaps. If the flag is false at that moment, the structure holds the new value while still declaring the field absent, so the edit looks accepted and then vanishes from the packed bytes without any error.

I want SetValue to assign the value and then set HasLaserCaps to true. The alternative is to leave it to each caller to pair SetValue with SetHasValue, but that keeps the trap open for any generic code that treats this field like the others. Raising the flag only when the value differs from the stored one is also tempting, yet it would still lose an explicit choice that happens to equal what is already stored. I assign the value first so that, should the property setter ever reject it, the field is not marked present for a value that was never taken.

Take a structure with HasLaserCaps false and a call to SetValue with some capability value. Today LaserCaps takes that value, the flag stays false, and Pack leaves the byte out. Afterwards LaserCaps takes the same value, the flag is true, and the byte is both written and counted. With the flag already true, the outcome is the same before and after.

The consequence to watch is call order: clearing presence and then calling SetValue now leaves the field present, so a caller wanting it absent has to clear the flag last. Whether any generic copying code relies on the reverse order still has to be checked. Listeners will probably also see a change notification for HasLaserCaps when it flips. Tests should pin down setting a value from the absent state, setting a value equal to the stored one, and clearing presence after a set. The comments describing the old behaviour need to change as well.

@@ -409,7 +409,9 @@
 
     /// <summary>
     /// The only optional field. Its has-value pair maps onto HasLaserCaps, which decides whether
-    /// Pack writes the trailing byte and whether GetSpecificByteLength counts it.
+    /// Pack writes the trailing byte and whether GetSpecificByteLength counts it. SetValue raises
+    /// that flag as well, so a value set through this descriptor is always packed unless the
+    /// flag is cleared afterwards.
     /// </summary>
     internal class OnuInfoExtensionIxnedex_LaserCapsFieldDescriptor : FieldDescriptor<OnuLaserCapabilities, OnuInfoExtensionIxnedex>
     {
@@ -433,9 +435,13 @@
 
         public override void SetValue(OnuInfoExtensionIxnedex parent, OnuLaserCapabilities value)
         {
-            // Setting a value does not set HasLaserCaps; if the flag is false, the value is stored
-            // but left out of Pack.
+            // Setting a value also marks the field as present; with the flag left false, the value
+            // would be stored but left out of Pack. The flag is raised even when the value equals
+            // the stored one, because setting it is still a request to send it. The value is
+            // assigned first, so a value the setter rejects does not mark the field as present.
+            // To make the field absent, call SetHasValue with false after this method.
             parent.LaserCaps = value;
+            parent.HasLaserCaps = true;
         }
 
         public override bool GetHasValue(OnuInfoExtensionIxnedex parent)
